In the dialog for a new deferred configuration, the list of base configurations can show the same configuration twice when an existing and a deferred configuration have names that differ only in letter case, for example "Sales" and "sales". The dialog means to ignore case here, but the duplicates get through. Users cannot tell which entry to pick, and either spelling can come back as the base type. Each name should be listed once regardless of case, with the existing configuration's entry and spelling kept over the deferred one. Order and contents should otherwise stay as they are.

The list of base configurations comes from two sources: what Helper.GetConfigInfos() returns and the deferred names handed to the constructor. Initialize joins them with Union and a ShallowComparer built from two lambdas. The first lambda compares Type through cmp, which is StringComparer.OrdinalIgnoreCase, so the intent is clear: two names that differ only in case are one configuration. The second lambda supplies the hash code as c.Type.GetHashCode(), and that is the ordinary, case-sensitive string hash.

Those two halves contradict each other. Union keeps a hash set internally and asks the equality function only about items whose hash codes already match. "Sales" and "sales" are equal under cmp, but their default hash codes are practically always different, so the equality lambda is never consulted for that pair. The case-insensitive comparison is therefore there in the code and has no effect in exactly the situation it is written for.

Take an existing non-standard configuration "Sales" and a deferred one "sales". Under the present lines both survive the Union, both get IsStandard false, and the sort puts them next to each other. Most cultures sort the lower-case spelling first, so if nothing else precedes them, configInfos[0].Type is "sales" and the deferred spelling becomes the preselected BaseConfigurationType. With the new lines, "Sales" enters the set first, adding "sales" returns false, and the array holds the single item "Sales", which is also the preselected one.

A deferred name with no counterpart, say "Support" beside an existing "Sales", behaves the same before and after: two items, sorted "Sales" then "Support". Two identical spellings are also already collapsed today, because their hash codes agree. Only the case-variant pair changes.

The smallest cure is to swap the hash lambda for one that calls cmp.GetHashCode(c.Type). It would work, but it keeps two separately written functions that have to agree, which is how the mismatch arises in the first place. What is really being compared is a string, and StringComparer already supplies a matching Equals and GetHashCode. So I prefer a HashSet<string> created with cmp and fed with the Type of each item: there is one rule and nothing to keep in step by hand.

Which entry wins matters as much as how many there are. Union yields the first occurrence, with the existing configurations ahead of the deferred ones, and I keep that precedence by concatenating in the same order and keeping the first item per type. The item from Helper probably carries more reliable data than the one made up on the spot from a deferred name, so it is the right one to keep. The comment in the new code says this, because the order of the Concat would otherwise look arbitrary.

The filter walks its input eagerly into a list. A Where clause calling Add on a captured set would be shorter, but its result would be empty on a second enumeration, since every name would then be known already. Nothing enumerates it twice at the moment, yet that is a trap I do not want to leave behind for the sake of a few lines.

The standard names take part in the same rule. Today they are fetched into an array and searched with Contains(d, cmp), which is correct. I move them to a static set built with the same comparer, so that the creation of a deferred item can sit in a small static method. Static fields initialise in textual order, so this set has to come after cmp; placed before it, it would receive a null comparer and quietly become case-sensitive. That deserves a comment next to the field.

I considered going further and rewriting a deferred name to the spelling of the matching standard name. I leave that alone. The deferred names come from the keys of a collection that the caller owns, and if that collection is case-sensitive, a base type handed back in a different spelling might no longer be found there. A deferred name that has no existing counterpart therefore keeps its own spelling, as it does now.

The same concern applies, more mildly, to the merged case: for "Sales" and "sales" the dialog can now return only "Sales" as BaseConfigurationType. That names a configuration that exists, and it is what the present comparer sets out to do, but how the restore wizard resolves the base type still has to be checked for the case where it looks at the deferred entries first. The model's DeferredConfigs still receives the list built in the constructor, so whatever relies on those names sees them unchanged.

Titles depend on the merge as well, because GetConfigurationTitle receives the full list of types along with each one. With a duplicate in the list, the titles are worked out against a name that should not be there. I put the title step directly after the merge and sort, in the same method that produces the array, so titles always come from the deduplicated list. The call itself and its arguments keep their shape, and the array is still ordered by IsStandard descending and then by Type.

The constructor spells out StringComparer.OrdinalIgnoreCase for its own Distinct. The value is the same as cmp, so nothing changes in behaviour, but using the field there leaves a single place in the dialog that says how configuration names compare. One visible side effect remains: should the existing configurations themselves contain two spellings of one name, they now collapse too, and the first one returned is kept. That follows from the same rule.

A test should pin down the merge: existing "Sales" with deferred "sales" gives one item spelled "Sales"; the same pair with the spellings swapped gives "sales"; an unrelated deferred name still appears; and a deferred name that matches a standard one in another case still has IsStandard set when no existing entry covers it. Checking the order with a mix of standard and other types is worthwhile too. The methods are private and the existing items come from a static helper, so at first this is probably a manual check of the dialog.

@@ -17,12 +17,16 @@
         private System.ComponentModel.IContainer components;
         private NewDeferredConfigDialogView view;
         private System.Windows.Forms.Panel panel1;
+        // Defines how configuration types are compared everywhere in this dialog
         private static readonly StringComparer cmp = StringComparer.OrdinalIgnoreCase;
+        // Must be declared after cmp, because static fields are initialized in textual order
+        private static readonly HashSet<string> standardTypes =
+            new HashSet<string>(Enum.GetNames(typeof(WebInterfaceConfigurationType)), cmp);
         List<string> deferredConfigs = new List<string>();
 
         public NewDeferredConfigDialog(IEnumerable<string> deferredConfigsInit)
         {
-            deferredConfigs = deferredConfigsInit.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            deferredConfigs = deferredConfigsInit.Distinct(cmp).ToList();
             InitializeComponent();
             Initialize();
             CancelButton = view.CancelButton;
@@ -31,17 +35,8 @@
 
         private void Initialize()
         {
-            var standardNames = Enum.GetNames(typeof(WebInterfaceConfigurationType));
-            var shallowComparer = new ShallowComparer<ConfigInfoItem>((a, b) => cmp.Equals(a.Type, b.Type), (c) => c.Type.GetHashCode());
-            var configInfos = Helper.GetConfigInfos().Union(deferredConfigs.Select(d => new ConfigInfoItem{Type = d, IsStandard = standardNames.Contains(d, cmp)}), shallowComparer)
-                .OrderByDescending(c => c.IsStandard).ThenBy(c => c.Type).ToArray();
+            var configInfos = GetConfigInfoItems();
             
-            var configsTypeList = configInfos.Select(c => c.Type).ToList();
-            foreach (var item in configInfos)
-            {
-                item.Title = WebInterfaceConfiguration.GetConfigurationTitle(item.Type, configsTypeList);
-            }
-
             var sitesInfo = AuthSettingIISHelper.GetSiteInfos();
             var model = new ViewModel
             {
@@ -59,6 +54,56 @@
             // Prevents visual elements flickering
             view.Dock = DockStyle.None;
             view.Dock = DockStyle.Fill;
+        }
+
+        private ConfigInfoItem[] GetConfigInfoItems()
+        {
+            // Existing configurations go first: if a deferred configuration has the same type,
+            // the entry of the existing one is kept.
+            var allConfigInfos = Helper.GetConfigInfos()
+                .Concat(deferredConfigs.Select(d => CreateDeferredConfigInfo(d)));
+
+            var configInfos = GetDistinctByType(allConfigInfos)
+                .OrderByDescending(c => c.IsStandard).ThenBy(c => c.Type).ToArray();
+
+            // Titles depend on the whole list of types, so they are set when the list is final
+            SetTitles(configInfos);
+
+            return configInfos;
+        }
+
+        private static ConfigInfoItem CreateDeferredConfigInfo(string type)
+        {
+            return new ConfigInfoItem
+            {
+                Type = type,
+                IsStandard = standardTypes.Contains(type)
+            };
+        }
+
+        // Keeps the first entry of each type, ignoring the letter case
+        private static List<ConfigInfoItem> GetDistinctByType(IEnumerable<ConfigInfoItem> configInfos)
+        {
+            var types = new HashSet<string>(cmp);
+            var result = new List<ConfigInfoItem>();
+            foreach (var configInfo in configInfos)
+            {
+                if (types.Add(configInfo.Type))
+                {
+                    result.Add(configInfo);
+                }
+            }
+
+            return result;
+        }
+
+        private static void SetTitles(ConfigInfoItem[] configInfos)
+        {
+            var configsTypeList = configInfos.Select(c => c.Type).ToList();
+            foreach (var item in configInfos)
+            {
+                item.Title = WebInterfaceConfiguration.GetConfigurationTitle(item.Type, configsTypeList);
+            }
         }
 
         internal DialogData GetDialogData()
